Health bars misbehave when their body leaves the view. A body behind the camera still gets a bar, and it lands at a mirrored spot on the wrong side of the screen. Bars should fade out while their body is behind the camera or past the screen edges, and fade back in when it returns.

The fades themselves also fight each other. If a body dies while its bar is still fading in, the bar first jumps to nearly full opacity and then flickers while two fades run at once. Every fade should start from the bar's current opacity and replace any fade already running on that bar.

Today ShowHP runs in LateUpdate and walks the active bars. It passes each body's world position through WorldToScreenPoint and places the bar at the result plus 50 pixels up. It never looks at the z component or at the screen rectangle. Behind the camera, WorldToScreenPoint returns a negative z, and the x and y are reflected through the screen centre. Take a body behind the camera that maps to (300, 200, -5) on a 1920 by 1080 screen. Its bar is placed at (300, 250, -5) and drawn at full opacity, in a spot that has nothing to do with where the body is. In a game with a moving camera this happens often, so a stray bar appears on the screen for every body behind the player.

The second weakness is in FadeinHP and FadeoutHP. Each is a separate coroutine that assumes a fixed start. FadeinHP counts lerp up from 0 and FadeoutHP counts down from 1, and neither knows about the other. Suppose a body dies a fifth of a second after its init event, so its bar sits at about 0.4 alpha. OnCelestialDead removes the bar from activeHP and starts FadeoutHP, which on its first step writes about 0.97. FadeinHP is still running and keeps writing its own rising value each frame. Which coroutine writes last in a frame decides the alpha, so the bar pops up and flickers before FadeoutHP finally deactivates it. Once off-screen hiding exists this gets worse. A bar would fade out and in repeatedly as a body crosses the screen edge, and every crossing would stack another fade on top of the ones before.

For that reason I want one fade routine per bar, and it must interrupt. I will keep a dictionary from bar to its running Coroutine. A StartFade helper stops whatever coroutine the bar already has and starts a new FadeHP. FadeHP takes a target alpha and a flag for whether to deactivate the bar at the end. It reads the bar's current canvasGroup alpha as its start and moves toward the target with Mathf.MoveTowards at Time.deltaTime * 2 per frame. A full fade still takes half a second of scaled time, as the existing comment says. A partial fade takes proportionally less, and I will reword that comment to say so. In the dying-at-0.4 example the bar now goes down from 0.4 and is gone in about a fifth of a second, with no jump.

I prefer this to the other fix the code hints at, which is to add a cancelled flag to the two coroutines or to call StopAllCoroutines. StopAllCoroutines would also kill the fades of every other bar. Per-bar flags would still leave two different start values, which are the real source of the pop. I also drop the separate fade-in and fade-out coroutines in favour of the single FadeHP. Off-screen hiding needs a fade toward zero that does not deactivate, and a fade back up from wherever the alpha happens to be. Those are just a different target and flag on the same routine. The old pair were private and only started from inside this class, so nothing else depends on them.

Entries left in the dictionary after a fade completes are harmless. StopCoroutine on a coroutine that has already finished does nothing, and the dictionary can never grow past the pool size. A fade can also finish synchronously inside StartCoroutine when the alpha already equals the target. In that case the stored handle simply belongs to a finished coroutine, and nothing depends on removing it.

For visibility I add a small IsOnScreen check on the screen position. A negative z means the point is behind the camera and counts as off-screen. Otherwise x must fall between -50 and Screen.width + 50, and y between -50 and Screen.height + 50. The 50-pixel margin keeps a bar from vanishing at the edge while its body is still partly visible, and it matches the 50-pixel lift the bar already gets. A body at x = 2100 on a 1920-wide screen is past the margin and its bar fades out. A body at x = 1950 keeps its bar.

Off-screen bars stay in activeHP. The body is alive, and the bar has to come back without a new init event. A HashSet of off-screen bars records which ones have been faded down. When ShowHP finds a bar off-screen and HashSet.Add returns true, it starts a fade to 0 without deactivation and skips positioning. When the bar is on screen again and Remove returns true, it starts a fade to 1. Using the set's return values means a fade starts only on the frame the state changes, not every frame. While hidden, the bar keeps its last on-screen position. That is where it fades out, and it avoids snapping to a mirrored spot for a body behind the camera.

The fill amount is different. I compute it before the visibility check, so it updates whether or not the bar is visible. A bar returning to view then shows the current mass at once. Health readouts that inspect the bar object, such as the test that expects a fill of 0.30, get the same value as today. For example, mass 30 with maxMass 100 still gives 0.30 regardless of where the camera points.

Bars leave for good in two places. One is OnCelestialDead. The other is the check in ShowHP for a destroyed target or a missing controller. Both now call a RetireHPBar helper. It drops the bar from the off-screen set, so a reused bar does not start out marked hidden, and then fades from the current alpha to 0 with deactivation. A bar that was already hidden starts at or near 0 and is deactivated almost at once. That is correct, and it frees the pool slot sooner than the old fixed half-second fade. CreateHPBar still picks only inactive bars, so a retiring bar is not reused until its fade ends. The comment there stays true.

CreateHPBar now sets the alpha to 0 before activating the bar, then starts the fade toward 1. The template bar instantiated from hpPool[0] may carry any alpha, and a reused bar might not be at 0 either, so the fade-in needs a known start. Suppose the new body is already off-screen. The LateUpdate in the same frame sees it, adds the bar to the set and replaces the fade-in with a fade to 0. The bar never becomes visible. The separate SetActive(true) that FadeinHP used to do is redundant, because CreateHPBar already activates the bar.

OnEnable already clears activeHP and deactivates the pool. It must also clear the fade dictionary and the off-screen set. Coroutines stop when the panel's object is disabled, so any stored handles are dead, and stale set entries would make a re-created bar skip its first fade-out. OnDisable needs nothing new.

Two comments become inaccurate. The file header says every active bar is placed above its body. The doc comment on activeHP says it holds exactly the bars ShowHP places. I will reword both to mention off-screen bars that stay in the list but are faded and not moved.

One behaviour stays as it was. If Time.deltaTime is zero, for instance when the game is paused with timeScale 0, a fade does not progress. The old loops had the same property, and I am not changing the scaled-time choice.

A play test should pin down four things. A bar's alpha decreases from its current value when its body dies mid-fade-in, rather than jumping up. A body moved behind the camera ends with its bar still active but at alpha 0. Moving the body back in front brings the alpha to 1. The fill value keeps updating while the bar is hidden.

@@ -1,8 +1,9 @@
 /*
  * Floating health bars for every non-player celestial body that has a controller. On enable, the
  * pool is hidden and bars are made for the bodies already in the scene. Init and death events then
- * add or fade out bars as bodies come and go. Each LateUpdate places every active bar 50 pixels
- * above its body on screen and fills it by mass over max mass.
+ * add or fade out bars as bodies come and go. Each LateUpdate fills every active bar by mass over
+ * max mass and places it 50 pixels above its body on screen; a bar whose body is behind the camera
+ * or beyond the screen edges fades out and fades back in when the body returns to view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,35 @@
     [SerializeField] private List<Panel_HP_Bar> hpPool;
     private Camera mainCamera;
     /// <summary>
-    /// These are the bars that ShowHP places; a bar that is fading out has already been taken out
-    /// of this list but stays active until its fade ends.
+    /// These are the bars that ShowHP fills and places; a bar whose body is off screen stays in
+    /// this list but is faded out and not moved. A bar that is fading out for good has already
+    /// been taken out of this list but stays active until its fade ends.
     /// </summary>
     private List<Panel_HP_Bar> activeHP = new List<Panel_HP_Bar>();
+    /// <summary>
+    /// The fade currently running on each bar, so that a new fade can stop it and start from the
+    /// bar's present alpha.
+    /// </summary>
+    private Dictionary<Panel_HP_Bar, Coroutine> fades = new Dictionary<Panel_HP_Bar, Coroutine>();
+    /// <summary>
+    /// Active bars that are faded out because their body is behind the camera or off screen.
+    /// </summary>
+    private HashSet<Panel_HP_Bar> offscreenHP = new HashSet<Panel_HP_Bar>();
+    /// <summary>
+    /// The screen edges are widened by this many pixels, so a bar does not vanish while its body
+    /// is still partly in view.
+    /// </summary>
+    private const float screenMargin = 50f;
     void OnEnable()
     {
         mainCamera = Camera.main;
         // This is cleared so that re-enabling the panel does not keep bars from an earlier
         // session.
         activeHP.Clear();
+        // Coroutines stop when the panel is disabled, so the stored fades and hidden marks are
+        // stale as well.
+        fades.Clear();
+        offscreenHP.Clear();
         foreach (var bar in hpPool)
         {
             bar.gameObject.SetActive(false);
@@ -68,9 +88,12 @@
         }
 
         bar.target = celestial;
+        // The fade-in starts from the bar's current alpha, so it is reset for template and reused
+        // bars alike.
+        bar.canvasGroup.alpha = 0;
         bar.gameObject.SetActive(true);
         activeHP.Add(bar);
-        StartCoroutine(FadeinHP(bar));
+        StartFade(bar, 1, false);
     }
 
     private void OnCelestialInit(CelestialInitEvent e)
@@ -92,7 +115,7 @@
             if (bar.target == e.celestial)
             {
                 activeHP.RemoveAt(i);
-                StartCoroutine(FadeoutHP(bar));
+                RetireHPBar(bar);
                 // Only the first bar found for the body is faded out.
                 return;
             }
@@ -109,42 +132,76 @@
             if (bar.target == null || bar.target.controller == null)
             {
                 activeHP.RemoveAt(i);
-                StartCoroutine(FadeoutHP(bar));
+                RetireHPBar(bar);
                 continue;
             }
-            var pos = mainCamera.WorldToScreenPoint(bar.target.transform.position);
-            bar.transform.position = pos + new Vector3(0, 50, 0);
+            // The fill is kept current even while the bar is hidden, so it is right as soon as
+            // the body comes back into view.
             // Example: mass 30 with maxMass 120 gives a fill of 0.25.
             bar.fillImage.fillAmount = (float)bar.target.mass / bar.target.controller.maxMass;
-
-        }
-
-    }
-
-    IEnumerator FadeinHP(Panel_HP_Bar bar)
-    {
-        bar.gameObject.SetActive(true);
-        float lerp = 0;
-        while (lerp < 1)
-        {
-            // Multiplying by 2 gives a half-second fade in scaled time.
-            lerp += Time.deltaTime * 2;
-            bar.canvasGroup.alpha = lerp;
+            var pos = mainCamera.WorldToScreenPoint(bar.target.transform.position);
+            if (!IsOnScreen(pos))
+            {
+                // The bar keeps its last on-screen position while it fades out; a fade starts
+                // only on the frame the body leaves the view.
+                if (offscreenHP.Add(bar))
+                {
+                    StartFade(bar, 0, false);
+                }
+                continue;
+            }
+            if (offscreenHP.Remove(bar))
+            {
+                StartFade(bar, 1, false);
+            }
+            bar.transform.position = pos + new Vector3(0, 50, 0);
+
+        }
+
+    }
+
+    private bool IsOnScreen(Vector3 screenPos)
+    {
+        // WorldToScreenPoint gives a negative z for points behind the camera; their x and y are
+        // mirrored and would put the bar on the wrong side of the screen.
+        if (screenPos.z < 0) return false;
+        return screenPos.x >= -screenMargin && screenPos.x <= Screen.width + screenMargin
+            && screenPos.y >= -screenMargin && screenPos.y <= Screen.height + screenMargin;
+    }
+
+    private void RetireHPBar(Panel_HP_Bar bar)
+    {
+        // A reused bar must not start out marked as hidden.
+        offscreenHP.Remove(bar);
+        StartFade(bar, 0, true);
+    }
+
+    private void StartFade(Panel_HP_Bar bar, float targetAlpha, bool deactivate)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(bar, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        fades[bar] = StartCoroutine(FadeHP(bar, targetAlpha, deactivate));
+    }
+
+    IEnumerator FadeHP(Panel_HP_Bar bar, float targetAlpha, bool deactivate)
+    {
+        float alpha = bar.canvasGroup.alpha;
+        while (!Mathf.Approximately(alpha, targetAlpha))
+        {
+            // Moving by 2 per second gives a half-second fade in scaled time between fully shown
+            // and hidden; a fade that starts part-way takes less.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * 2);
+            bar.canvasGroup.alpha = alpha;
             yield return null;
         }
-        bar.canvasGroup.alpha = 1;
-    }
-    IEnumerator FadeoutHP(Panel_HP_Bar bar)
-    {
-        float lerp = 1;
-        while (lerp > 0)
-        {
-            lerp -= Time.deltaTime * 2;
-            bar.canvasGroup.alpha = lerp;
-            yield return null;
-        }
-        bar.canvasGroup.alpha = 0;
-        bar.gameObject.SetActive(false);
+        bar.canvasGroup.alpha = targetAlpha;
+        if (deactivate)
+        {
+            bar.gameObject.SetActive(false);
+        }
     }
 
 
